Each ad unit entry stores an Android ID and an iOS ID, but only the Android value (`and`) is ever used. On an iOS build every banner, interstitial and movie is requested with the Android unit ID, and whatever is entered under `ios` is ignored. An iOS build should use the iOS value, checked against the same rules. Entries that never filled in `ios` should keep working as they do today. Editor tooling also needs a way to ask whether a unit is usable on a given platform without switching the build target.

Today `IDData` has two serialized strings, `and` and `ios`, but the `ID` getter reads only `and`. It checks it against `asprules`, blanks it when no rule matches, and strips spaces, tabs and newlines from the result. Nothing in the class ever reads `ios`. `BannerData.UnitID` and `InsteData.UnitID` pass `unitid.ID` through, and the `IsAvailability` properties rest on it. So on every platform the Android unit ID is what reaches the ad manager. The manager probably feeds `UnitID` straight into the banner and interstitial requests, the way it walks `data.TopBanners` and the other lists.

That is a real defect for an AdMob-style network. A `ca-app-pub-…/…` unit belongs to one app on one platform, so an iOS build that requests the Android unit gets the wrong inventory or none at all. Whoever fills the JSON already has a field to put the iOS unit in. The code simply never uses it.

The fix I want is a per-platform ID. `ID` keeps its name and signature, because the banner and interstitial wrappers and the code that loads banners depend on it. Under `UNITY_IOS` it returns the iOS value and otherwise the Android value. I use the preprocessor rather than `Application.platform` for `ID` because the ID has to follow the build target. In the editor with the iOS target selected, the iOS units should be what gets previewed. `Application.platform` would report the editor instead.

Editor tooling and validation still need to ask about a platform that is not the current build target. For that I add `IDFor(RuntimePlatform)` and `IsAvailabilityFor(RuntimePlatform)` on `IDData`, with matching `UnitIDFor` and `IsAvailabilityFor` on `BannerData` and `InsteData`. `RuntimePlatform.IPhonePlayer` gives the iOS value and every other platform gives the Android one. That mirrors the `#else` branch of `ID`, so asking for the current platform at runtime gives the same answer as `ID`.

The rule check is the same for both values. Rather than copy the loop over `asprules`, I move it into one private static `ValidateID(string)` on `GoogleAdsData`. The nested class can call it, and it takes the body of today's getter unchanged: the same loop in the same order, the same break on the first match, the same blanking, and the same three `Replace` calls. For the Android value the result is identical to today, including whatever `IsMatch` does with an odd input. `ValidateID` gets no null check of its own, so `and` is treated exactly as before.

The fallback is the delicate part. Existing JSON for these networks may have left `ios` empty. This is likely for the `/123/456` style units, which can serve both platforms. Those entries work on iOS today only because the Android value is used everywhere. If `IosID` simply returned the validated `ios`, those builds would suddenly see `IsAvailability` false and show no ads. So when `ios` is null, empty or only whitespace, `IosID` falls back to the validated `and`. A small `HasIosID` property makes that decision visible. It is also the only place that tolerates a null `ios`, which matters if older JSON lacks the key altogether.

The fallback applies only when `ios` is blank, not when it is set but invalid. If someone typed a value into `ios` that matches no rule, returning the Android unit would hide the mistake and send Android traffic from an iOS app. In that case `IosID` is an empty string and the unit reads as unavailable. This is the same way an invalid `and` behaves today.

Two examples make this concrete. With `and` = "ca-app-pub-111/222" and `ios` = "ca-app-pub-333/444", an iOS build today gets "ca-app-pub-111/222" from `ID`. With the new lines it gets "ca-app-pub-333/444", and an Android build still gets "ca-app-pub-111/222". With `and` = "/123/456" and `ios` = "", both builds get "/123/456", as now. With `ios` = "test", the iOS build gets an empty string and `IsAvailability` is false, while Android is unaffected.

The whitespace rule carries over to the iOS value unchanged. " ca-app-pub-1/2\n" in `ios` passes the rule and comes back as "ca-app-pub-1/2". I keep that example in the doc comment and move it onto `AndroidID`, noting that `IosID` is checked the same way. The blank test for `ios` uses `Trim`, so a value of only spaces or line breaks counts as absent and takes the fallback. It does not become an invalid explicit value.

`IsAvailability` on `IDData` already reads `ID`, so it follows the platform with no change to its body. The comment on `BannerData.IsAvailability` says "the unit ID", which becomes ambiguous. I reword it to say it is the ID for the current build platform. I add a short comment to `UnitID` on both wrappers for the same reason.

Other comments need adjusting too. The file header says `IDData` accepts "its `and` string", which will be false, so I rewrite that sentence to describe the two values and the platform choice. The comment on the `inste` and `movie` fields says `InsteData` "carries only a unit ID". That is still true, but it should say the ID has a value per platform. The `asprules` comment ("checked in order and the first match wins") stays accurate because `ValidateID` keeps that order.

Nothing about the stored format changes. The serialized field names `and` and `ios` stay, so `AdDataUtility` keeps filling instances from the same JSON. The public getters on `GoogleAdsData` (`TopBanners`, `BottomBanners`, `UpBottomBanners`, `Rectangles`, `Inste`, `Movie`) are untouched. `Point` and `Size` on `BannerData` are outside this concern and stay as they are.

Tests should pin down these behaviours. `IDFor(RuntimePlatform.Android)` equals the old `ID` result for a range of `and` values, both valid and invalid. `IDFor(RuntimePlatform.IPhonePlayer)` returns the cleaned `ios` when it matches a rule. It returns the cleaned `and` when `ios` is null, empty or whitespace. It returns an empty string when `ios` is set but matches none of the `asprules` patterns. `IsAvailabilityFor` should agree with those results on `IDData`, `BannerData` and `InsteData`.

One more thing has to be checked. Because `asprules` is a public static list, a rule added at runtime now affects both platforms at once. I think that is the right behaviour, since the rules describe unit ID formats, not platforms.

@@ -1,7 +1,8 @@
 /*
  * Describes the ad units for a network built on the Google Mobile Ads library: four banner lists
- * by placement, an interstitial entry and a movie entry, each holding an IDData. IDData accepts
- * its `and` string only when one of the shared asprules patterns matches. BannerData converts its
+ * by placement, an interstitial entry and a movie entry, each holding an IDData. IDData keeps an
+ * Android (`and`) and an iOS (`ios`) unit ID, accepts each only when one of the shared asprules
+ * patterns matches and hands out the one for the build platform. BannerData converts its
  * stored BannerPoint and BannerSize into the library's AdPosition and AdSize. AdDataUtility fills
  * one instance per network from JSON, so the same shape serves admob, fluct and imobileadx.
  */
@@ -24,6 +25,26 @@
             @"/\d+/\d+",
         };
 
+        /// <summary>
+        /// Runs one raw unit ID through asprules and strips spaces, tabs and newlines from the
+        /// result. A value that matches no rule gives an empty string.
+        /// </summary>
+        private static string ValidateID(string raw) {
+            string tmp = raw;
+            bool findrule = false;
+            for(int i = 0; i < asprules.Count; i++) {
+                findrule = tmp.IsMatch(asprules[i]);
+                if(findrule) {
+                    break;
+                }
+            }
+            if(!findrule) {
+                tmp = string.Empty;
+            }
+
+            return tmp.Replace(" ", string.Empty).Replace("\t", string.Empty).Replace("\n", string.Empty);
+        }
+
         [System.Serializable]
         public class IDData {
             [SerializeField]
@@ -32,25 +53,46 @@
             private string ios;
 
             /// <summary>
-            /// Whitespace is stripped only after the rule check, so " ca-app-pub-1/2\n" passes and
-            /// comes back as "ca-app-pub-1/2", while a value that matches no rule returns an empty
-            /// string.
+            /// The Android unit ID. Whitespace is stripped only after the rule check, so
+            /// " ca-app-pub-1/2\n" passes and comes back as "ca-app-pub-1/2", while a value that
+            /// matches no rule returns an empty string.
+            /// </summary>
+            public string AndroidID {
+                get {
+                    return ValidateID(and);
+                }
+            }
+            /// <summary>
+            /// The iOS unit ID, checked the same way as AndroidID. When ios is empty or only
+            /// whitespace the Android value is used, so entries that never filled ios keep working;
+            /// an ios value that is set but matches no rule gives an empty string, not the fallback.
+            /// </summary>
+            public string IosID {
+                get {
+                    if(HasIosID) {
+                        return ValidateID(ios);
+                    }
+                    return ValidateID(and);
+                }
+            }
+            /// <summary>
+            /// True when ios holds something other than whitespace.
+            /// </summary>
+            public bool HasIosID {
+                get {
+                    return !string.IsNullOrEmpty(ios) && ios.Trim().Length > 0;
+                }
+            }
+            /// <summary>
+            /// The unit ID for the build platform: IosID under UNITY_IOS, AndroidID otherwise.
             /// </summary>
             public string ID {
                 get {
-                    string tmp = and;
-                    bool findrule = false;
-                    for(int i = 0; i < asprules.Count; i++) {
-                        findrule = tmp.IsMatch(asprules[i]);
-                        if(findrule) {
-                            break;
-                        }
-                    }
-                    if(!findrule) {
-                        tmp = string.Empty;
-                    }
-
-                    return tmp.Replace(" ", string.Empty).Replace("\t", string.Empty).Replace("\n", string.Empty);
+#if UNITY_IOS
+                    return IosID;
+#else
+                    return AndroidID;
+#endif
                 }
             }
             public bool IsAvailability {
@@ -58,6 +100,19 @@
                     return !string.IsNullOrEmpty(ID);
                 }
             }
+            /// <summary>
+            /// The unit ID for a given platform regardless of the build target; IPhonePlayer gives
+            /// IosID and every other platform AndroidID.
+            /// </summary>
+            public string IDFor(RuntimePlatform platform) {
+                if(platform == RuntimePlatform.IPhonePlayer) {
+                    return IosID;
+                }
+                return AndroidID;
+            }
+            public bool IsAvailabilityFor(RuntimePlatform platform) {
+                return !string.IsNullOrEmpty(IDFor(platform));
+            }
 
         }
 
@@ -75,7 +130,8 @@
         protected BannerList rectangles;
 
         /// <summary>
-        /// Both the interstitial and the movie entry use InsteData, which carries only a unit ID.
+        /// Both the interstitial and the movie entry use InsteData, which carries only a unit ID
+        /// (with an Android and an iOS value).
         /// </summary>
         [SerializeField]
         protected InsteData inste;
@@ -98,6 +154,9 @@
                     return calltag;
                 }
             }
+            /// <summary>
+            /// The unit ID for the build platform.
+            /// </summary>
             public string UnitID {
                 get {
                     return unitid.ID;
@@ -131,12 +190,24 @@
                 }
             }
             /// <summary>
-            /// True when the unit ID passed one of the asprules patterns.
+            /// True when the unit ID for the build platform passed one of the asprules patterns.
             /// </summary>
             public bool IsAvailability {
                 get {
                     return unitid.IsAvailability;
                 }
+            }
+            /// <summary>
+            /// The unit ID for a given platform regardless of the build target.
+            /// </summary>
+            public string UnitIDFor(RuntimePlatform platform) {
+                return unitid.IDFor(platform);
+            }
+            /// <summary>
+            /// True when the unit ID for the given platform passed one of the asprules patterns.
+            /// </summary>
+            public bool IsAvailabilityFor(RuntimePlatform platform) {
+                return unitid.IsAvailabilityFor(platform);
             }
 
         }
@@ -155,6 +226,9 @@
 
             [SerializeField]
             private IDData unitid;
+            /// <summary>
+            /// The unit ID for the build platform.
+            /// </summary>
             public string UnitID {
                 get {
                     return unitid.ID;
@@ -164,6 +238,18 @@
                 get {
                     return unitid.IsAvailability;
                 }
+            }
+            /// <summary>
+            /// The unit ID for a given platform regardless of the build target.
+            /// </summary>
+            public string UnitIDFor(RuntimePlatform platform) {
+                return unitid.IDFor(platform);
+            }
+            /// <summary>
+            /// True when the unit ID for the given platform passed one of the asprules patterns.
+            /// </summary>
+            public bool IsAvailabilityFor(RuntimePlatform platform) {
+                return unitid.IsAvailabilityFor(platform);
             }
         }
             /// <summary>
